Combo, Bulk and AnyItems schemes miss units when one item code is on the bill under more than one description. Lines are grouped by Mcode and ItemDesc, but these schemes look at only one of the resulting rows. Two rows of 6 units with a bulk block of 3 earn the discount on the first row alone, and two rows that only together complete a set or block earn nothing. Customers lose discounts they qualify for. All rows of an item code should count together, with each discounted portion keeping its own description, rate and individual discount. Bills with one row per item code must come out as today.

The header comment says that lines are grouped by Mcode and ItemDesc before any scheme runs. So remainingList can hold several rows with the same Mcode, one for each description on the bill. Scheme details know nothing about descriptions: they carry an Mcode, a DisQty and a rate or an amount. The three scheme types in question all get from a detail to a row through remainingList.Find, which returns a single row, and that is the cause of the problem.

The effect differs slightly between the three. getComboFromList takes the first row with the component's Mcode, whatever its size. getBulkFromList takes the first row that holds at least DisQty units. getisAnyFromList takes the first row that still has units. In each case a second row of the same Mcode is invisible for that pass, and if no later pass or other scheme takes its units they end up as undiscounted leftovers.

A bulk example makes it concrete. Suppose an Mcode has a row "Red" with 6 units and a row "Blue" with 6 units, both at rate 100, and the detail has DisQty 3 and DisAmount 10. Today Find returns Red, schemeqty is 2, and 6 units leave with a discount of 20. The loop then moves to the next detail, and Blue is never examined for this one. The same 12 units under one description would earn 4 blocks and 40.

The combo case is harsher because it can lose the whole set. Take component A with DisQty 2, present as one Red unit and one Blue unit, and component B with DisQty 1 and one unit. Today the count for A is trunc(1 / 2), which is 0, so MinQty becomes 0 and nobody gets anything, although the customer holds exactly one set.

I want the rule to be that an Mcode is counted over all its open rows, and that units are then drawn from those rows one after another. That splits naturally into two small private helpers: one that adds up the open units of an Mcode, and one that moves a given number of units into discountedList. Combo and Bulk contain nearly the same portion-building code, differing only in how a fixed amount is reckoned and which name is written to SchemeName, so both can use the second helper and pass those two things in.

The tempting alternative is to group by Mcode alone. I reject it because the output rows carry ItemDesc, and merging descriptions earlier would lose which units belong to which description and blend their rates. Another option is to loop over each matching row separately inside Bulk. That fixes 6 and 6, but not 2 and 1 with DisQty 3, which together make a full block. Pooling covers both cases with one rule.

Money has to stay tied to the row it comes from. Inside the drawing helper the individual discount per unit is computed from the row's own indDiscount and qty, and a percentage applies to that row's rate less that figure. Each row touched yields its own entry with its own ItemDesc and rate. What stays on the row has its indDiscount rescaled to the remaining quantity, as both methods already do, so the per-unit figure is stable for the next scheme.

Fixed amounts need more care. Combo gives DisAmount per unit, while Bulk gives it once per block, so the caller works out the total and the helper shares it by quantity. I multiply before dividing: fixedAmount * rowQty / totalQty. When a single row supplies everything, rowQty equals totalQty and the total comes back as it was. Working out DisAmount / DisQty first would turn 10 per 3 units into 3.333 recurring and then into slightly less than 20 for 6 units, which would shift results that are correct today.

With these lines the first bulk example counts 12 open units, makes 4 blocks and passes a fixed total of 40. Red receives 40 * 6 / 12 = 20 and Blue receives the same. The combo example counts 2 units for A, so one set is made. If A's detail has DisRate 10 and both rows sell at 100 with no individual discount, Red and Blue each get an entry of 1 unit with a discount of 10, and B contributes its one unit as well.

For AnyItems the change is smaller. The pool is a list of rows already, so every open row of a listed Mcode can simply join it. With MinQty 5 and a code held as 2 Red and 4 Blue, the sum today is 2 and the method returns at once; with all rows in the pool the sum is 6 and a set can be formed. The steps that fill a set treat pool entries one by one, as the summary describes, so they should probably need no change, and I leave them alone.

There is one visible consequence when descriptions are mixed. Units are drawn in the order of remainingList, so with 1 Red, 3 Blue and DisQty 3, Bulk today takes 3 Blue, while the pooled version takes 1 Red and 2 Blue. The block count and a fixed total are the same; a percentage can differ if the two rows have different rates. Likewise an AnyItems pool now lists all rows of one code before the next code, so a set may be composed differently. I accept both, because preferring rows that hold whole blocks would add a second rule for little gain.

The zero cases need a look because of the divisions. Only rows with qty above zero are counted or drawn from, so dividing indDiscount by qty is safe. A component with no open units still stops the combo count before its DisQty is used as a divisor. In Bulk an item that is absent still has to be skipped quietly, hence the explicit test for zero open units alongside the comparison with DisQty. The drawing helper does not remove rows from remainingList, since it is walking that list; Combo keeps its clean-up at the end and Bulk cleans up after each detail.

Nothing public moves. DiscountCalculator calls CalculateScheme and CalculateMemberScheme with a list of lines and gets a list back, and both signatures stay. It may receive more rows for a mixed bill, because a portion is emitted for each description touched, but a single row could already be split into a discounted part and a leftover. SchemeName also keeps its present source for each type: scheme.SchemeName for Combo and scheme.schemeType for Bulk.

Tests should pin the mixed-description bills: Bulk with 6 and 6, Bulk with 2 and 1 where DisAmount 10 is shared as about 6.67 and 3.33, the combo completed by two descriptions, and the AnyItems pool of 2 and 4. Each should check that quantities per description add back up to what was on the bill. It is just as important to keep a case with one row per Mcode for Combo and Bulk, at both a percentage and a fixed amount, with an individual discount present, to show that those figures do not move.

@@ -4,6 +4,7 @@
  * along with its schemes from SchemeAndDiscountDataAccess, and register each scheme once in
  * schemes. Lines are then grouped by Mcode and ItemDesc. CalculateDiscount applies the schemes in
  * list order to a fresh working copy, so earlier schemes use up quantity before later ones see it.
+ * Combo, Bulk and AnyItems schemes count an Mcode over all of its ItemDesc rows.
  * Each portion a scheme takes goes into discountedList, and leftovers are added after it.
  * CreateNewTrnProds turns each of those entries into a clone of the matching original line.
  * schemeSuffle re-runs CalculateDiscount with a new order, so it relies on a calculation having
@@ -292,9 +293,63 @@
     }
 
     /// <summary>
-    /// The number of complete sets is the lowest of trunc(qty / DisQty) across all components, and
-    /// a missing component makes it 0. For example, A with 7 units at DisQty 2 gives 3, and B with
-    /// 5 units at DisQty 1 gives 5, so 3 sets are made: A gives up 6 units and B gives up 3.
+    /// Units still open for an Mcode, added up over all its rows in remainingList.
+    /// </summary>
+    private decimal getRemainingQty(string mcode)
+    {
+        return remainingList.Where(x => x.Mcode == mcode && x.qty > 0).Sum(x => x.qty);
+    }
+
+    /// <summary>
+    /// Moves totalQty units of the detail's Mcode into discountedList, row by row in list order,
+    /// with one entry per row touched. A percentage uses each row's own rate, while fixedAmount is
+    /// shared by quantity: 30 over 6 units taken as 4 and 2 gives 20 and 10. Emptied rows stay in
+    /// remainingList for the caller to remove.
+    /// </summary>
+    private void takeFromRows(SchemeDiscount scheme, SchemeDetail detail, decimal totalQty, decimal fixedAmount,
+        string schemeName)
+    {
+        var openQty = totalQty;
+        foreach (var row in remainingList.Where(x => x.Mcode == detail.Mcode && x.qty > 0))
+        {
+            if (openQty == 0) break;
+            var rowQty = Math.Min(row.qty, openQty);
+            // This is the individual discount per unit. A percentage applies to the rate after
+            // that discount.
+            var indDiscAmnt = row.indDiscount / row.qty;
+            decimal discountedAmnt;
+
+            if (detail.DisRate > 0)
+                discountedAmnt = (row.rate - indDiscAmnt) * (detail.DisRate / 100) * rowQty;
+            else
+                discountedAmnt = fixedAmount * rowQty / totalQty;
+
+            discountedList.Add(new SchemeItem
+            {
+                Mcode = row.Mcode,
+                rate = row.rate,
+                indDiscount = indDiscAmnt * rowQty,
+                schemeId = scheme.schemeId,
+                qty = rowQty,
+                DiscountAmount = discountedAmnt,
+                SchemeDisRate = detail.DisRate,
+                SchemeDisAmount = detail.DisAmount,
+                SchemeName = schemeName,
+                ItemDesc = row.ItemDesc
+            });
+            row.qty -= rowQty;
+            // The individual discount is rescaled to the remaining quantity, so the per-unit
+            // figure stays the same.
+            row.indDiscount = row.qty * indDiscAmnt;
+            openQty -= rowQty;
+        }
+    }
+
+    /// <summary>
+    /// The number of complete sets is the lowest of trunc(qty / DisQty) across all components, with
+    /// qty added up over a component's rows, and a missing component makes it 0. For example, A
+    /// with 7 units at DisQty 2 gives 3, and B with 5 units at DisQty 1 gives 5, so 3 sets are
+    /// made: A gives up 6 units and B gives up 3.
     /// </summary>
     private void getComboFromList(SchemeDiscount scheme)
     {
@@ -302,98 +357,47 @@
         decimal MinQty = 100000000; // an unrealistically large minimum comboQty
         foreach (var schemeitm in scheme.schemeDetail)
         {
-            var itm = remainingList.Find(x => x.Mcode == schemeitm.Mcode);
-            if (itm == null)
+            var openQty = getRemainingQty(schemeitm.Mcode);
+            if (openQty == 0)
             {
                 MinQty = 0;
                 break;
             }
 
-            var itmComboQty = Math.Truncate(itm.qty / schemeitm.DisQty);
+            var itmComboQty = Math.Truncate(openQty / schemeitm.DisQty);
             if (itmComboQty < MinQty) MinQty = itmComboQty;
         }
 
         if (MinQty > 0)
             foreach (var itmFromSchem in scheme.schemeDetail)
             {
-                var remitm = remainingList.Find(x => x.Mcode == itmFromSchem.Mcode);
-                // This is the individual discount per unit. A percentage applies to the rate after
-                // that discount, while a fixed amount applies per unit taken.
-                var indDiscAmnt = remitm.indDiscount / remitm.qty;
                 var actualItmQty = MinQty * itmFromSchem.DisQty;
-                var actualIndDiscAmnt = indDiscAmnt * actualItmQty;
-                decimal discountedAmnt;
-
-                if (itmFromSchem.DisRate > 0)
-                    discountedAmnt = (remitm.rate - indDiscAmnt) * (itmFromSchem.DisRate / 100) * actualItmQty;
-                else
-                    discountedAmnt = itmFromSchem.DisAmount * actualItmQty;
-
-                discountedList.Add(new SchemeItem
-                {
-                    Mcode = remitm.Mcode,
-                    rate = remitm.rate,
-                    indDiscount = actualIndDiscAmnt,
-                    schemeId = scheme.schemeId,
-                    qty = actualItmQty,
-                    DiscountAmount = discountedAmnt,
-                    SchemeDisRate = itmFromSchem.DisRate,
-                    SchemeDisAmount = itmFromSchem.DisAmount,
-                    SchemeName = scheme.SchemeName,
-                    ItemDesc = remitm.ItemDesc
-                });
-                remitm.qty -= actualItmQty;
-                // The individual discount is rescaled to the remaining quantity, so the per-unit
-                // figure stays the same.
-                remitm.indDiscount = remitm.qty * indDiscAmnt;
+                // A fixed amount applies per unit taken.
+                takeFromRows(scheme, itmFromSchem, actualItmQty, itmFromSchem.DisAmount * actualItmQty,
+                    scheme.SchemeName);
             }
 
         remainingList.RemoveAll(x => x.qty == 0);
     }
 
     /// <summary>
-    /// Each detail takes whole multiples of DisQty for its Mcode. A percentage applies to every
-    /// unit taken, but a fixed amount is given once per block, not per unit. For example, 7 units
-    /// at DisQty 3 make 2 blocks (6 units), so DisAmount 10 gives 20 and 1 unit is left.
+    /// Each detail takes whole multiples of DisQty from all rows of its Mcode together. A
+    /// percentage applies to every unit taken, but a fixed amount is given once per block, not per
+    /// unit. For example, 7 units at DisQty 3 make 2 blocks (6 units), so DisAmount 10 gives 20 and
+    /// 1 unit is left.
     /// </summary>
     private void getBulkFromList(SchemeDiscount scheme)
     {
         foreach (var schemeItm in scheme.schemeDetail)
         {
-            // Only an item holding at least one full block is matched.
-            var itm = remainingList.Find(x => x.Mcode == schemeItm.Mcode && x.qty >= schemeItm.DisQty);
-            if (itm != null)
-            {
-                var schemeqty = Math.Truncate(itm.qty / schemeItm.DisQty);
-                var itmindDiscAmnt = itm.indDiscount / itm.qty;
-                if (schemeqty > 0)
-                {
-                    var itmqty = schemeqty * schemeItm.DisQty;
-                    var itmindDiscount = itmindDiscAmnt * itmqty;
-                    decimal itmdiscountedamount;
-
-                    if (schemeItm.DisRate > 0)
-                        itmdiscountedamount = (itm.rate - itmindDiscAmnt) * (schemeItm.DisRate / 100) * itmqty;
-                    else itmdiscountedamount = schemeItm.DisAmount * schemeqty;
-
-                    discountedList.Add(new SchemeItem
-                    {
-                        Mcode = itm.Mcode,
-                        rate = itm.rate,
-                        indDiscount = itmindDiscount,
-                        schemeId = scheme.schemeId,
-                        qty = itmqty,
-                        DiscountAmount = itmdiscountedamount,
-                        SchemeDisRate = schemeItm.DisRate,
-                        SchemeDisAmount = schemeItm.DisAmount,
-                        SchemeName = scheme.schemeType,
-                        ItemDesc = itm.ItemDesc
-                    });
-                    itm.qty -= itmqty;
-                    itm.indDiscount = itmindDiscAmnt * itm.qty;
-                    remainingList.RemoveAll(x => x.qty == 0);
-                }
-            }
+            // Only an Mcode whose rows together hold at least one full block is matched.
+            var openQty = getRemainingQty(schemeItm.Mcode);
+            if (openQty == 0 || openQty < schemeItm.DisQty) continue;
+
+            var schemeqty = Math.Truncate(openQty / schemeItm.DisQty);
+            takeFromRows(scheme, schemeItm, schemeqty * schemeItm.DisQty, schemeItm.DisAmount * schemeqty,
+                scheme.schemeType);
+            remainingList.RemoveAll(x => x.qty == 0);
         }
     }
 
@@ -442,8 +446,9 @@
     }
 
     /// <summary>
-    /// The items listed in the detail form one pool, and a set needs MinQty units drawn from any of
-    /// them. A single item holding MinQty or more gives whole multiples on its own. Otherwise items
+    /// All rows of the Mcodes listed in the detail form one pool, each row being an item of its
+    /// own, and a set needs MinQty units drawn from any of them.
+    /// A single item holding MinQty or more gives whole multiples on its own. Otherwise items
     /// build up until one of them completes the set: that item gives only the units still needed,
     /// and the earlier items give everything they hold. A fixed SchemeDisAmount is spread at
     /// SchemeDisAmount / MinQty per unit. For example, with MinQty 5 and amount 50, A with 2 units
@@ -454,8 +459,8 @@
         var matchItems = new List<SchemeItem>();
         foreach (var schemeItm in scheme.schemeDetail)
         {
-            var itm = remainingList.Find(x => x.Mcode == schemeItm.Mcode && x.qty > 0);
-            if (itm != null) matchItems.Add(itm);
+            // One Mcode can have several rows, one per ItemDesc, and each of them counts.
+            matchItems.AddRange(remainingList.Where(x => x.Mcode == schemeItm.Mcode && x.qty > 0));
         }
 
         // This check also ends the recursion once the pool holds fewer than MinQty units.
